In the instance picker dialog, a user can change several properties in the grid and then touch the drop-down list, by mouse or arrow key. The chosen entry replaces the object being edited at once, and the changes are gone with no warning and no way back.

When the grid holds changes, the dialog should ask before it loads another entry. Declining must leave both the list selection and the edited values as they were. With no changes, picking an entry should stay as direct as today, and deleting an entry should not raise this extra question.

The list handler, AvailableTypes_SelectedIndexChanged, looks only at fSelectedIndexChangedOn before it acts. When that flag is true, the selection goes through to the Instance setter, which stores the new value and hands it to propertyGrid1.SelectedObject. Whatever the user typed into the grid belongs to the previous object, and once the setter has run nothing on the form refers to that object any more. The cause is simple: the form never learns that an edit took place, so it cannot tell a harmless browse through the list from one that throws work away.

The grid already offers what I need. PropertyGrid raises PropertyValueChanged when the user changes a value, so I subscribe to it next to the other propertyGrid1 settings and record the fact in fEdited. The Instance setter is the natural place to clear it, since a newly assigned object has no edits yet. I clear it after SelectedObject is set rather than before, so that if the grid commits a pending cell value while switching objects, the flag still ends up false.

Asking is only half of it. By the time SelectedIndexChanged fires, the combo box already shows the new entry, so declining has to put the old one back. I could remember the index after every successful selection and after every list rebuild, but that spreads bookkeeping over several methods. Recording AvailableTypes.SelectedIndex at the moment of the edit is enough, because that is the entry the edits belong to. It may be -1 when nothing is selected, and assigning -1 back is legal for a combo box.

Take a list with entries A, B and C, with A selected and one property changed. Today, picking C makes the handler carry on immediately, and the grid shows a fresh object for C. With the new check, the edit sets fEdited to true and fEditedIndex to 0. Picking C brings up the question. On No, SelectedIndex goes back to 0 and the handler returns before Instance is touched, so the edited object stays in the grid. On Yes, the handler continues as it does now and the setter clears fEdited. If nothing was changed, fEdited is false and no question appears.

Setting SelectedIndex from inside the handler raises the same event again. Without protection, that nested call would see fEdited still true and ask a second time. The form already has fSelectedIndexChangedOn for changes that must not touch Instance, so I switch it off around the restore and on again afterwards. fEdited deliberately stays true after a No, because the edits are still there and the next attempt should ask again.

Deletion needs care. After the entry is removed, the code sets SelectedIndex to 0, and the comment there says this fires the handler with the flag on. With pending edits, the user would confirm the deletion and then be asked about the edits of an entry that no longer exists; answering No would restore an index that now points at a different entry or past the end. So I clear fEdited just before RemoveAt: agreeing to delete the entry covers its edits too.

The message avoids naming the entry or its type, so it also reads properly when the choice is None. Cancel stays silent, since discarding is what that button means, and the design-time test that clicks CancelBtn on the error formatter form should be unaffected. There are limits: a value changed and then typed back by hand still counts as an edit, and a nested editor that alters a collection in place may not raise PropertyValueChanged, in which case no question appears. I accept both.

A test should pin down four cases: an edit followed by No keeps the same Instance and index; an edit followed by Yes gives a new Instance; an unedited selection change asks nothing; and deleting with pending edits asks nothing further and ends on index 0. The message box makes the first two awkward to automate, so they probably need a helper that answers the dialog. The header comment, which says that each selection change reaches the setter, also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * property grid. The abstract base owns the controls and the selection flow, while subclasses
  * supply the list entries through FillInList and the object for a chosen entry through
  * GetSelectedInstance. Each selection change is routed through the Instance setter, which updates
- * the grid and the description label together. The error formatter subclass adds save, revert and
+ * the grid and the description label together, unless the user declines to discard edits made in
+ * the grid. The error formatter subclass adds save, revert and
  * delete buttons. The condition subclass puts a None entry at index 0, which shifts its list
  * indexes by one.
  */
@@ -103,6 +104,8 @@
 					throw new System.ArgumentException("Cannot assign null.");
 				this.fInstance = value;
 				this.propertyGrid1.SelectedObject = value;
+				// A newly assigned object has no edits to lose.
+				this.fEdited = false;
 				this.Description.Text="";
         if (value != null) 
         {
@@ -228,6 +231,7 @@
       this.propertyGrid1.Name = "propertyGrid1";
       this.propertyGrid1.Size = new System.Drawing.Size(468, 313);
       this.propertyGrid1.TabIndex = 0;
+      this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
       // 
       // OKBtn
       // 
@@ -372,10 +376,46 @@
       return false;
     }
 
+		/// <summary>
+		/// True once the user has changed a property of the current Instance in the grid.
+		/// </summary>
+		private bool fEdited = false;
+
+		/// <summary>
+		/// The list index that was selected when the latest edit was made. Declining to discard
+		/// the edits returns the list to this index.
+		/// </summary>
+		private int fEditedIndex = -1;
+
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			this.fEdited = true;
+			this.fEditedIndex = this.AvailableTypes.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns true when the grid holds no edits or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmDiscardEdits()
+		{
+			if (!this.fEdited)
+				return true;
+			return MessageBox.Show("The properties have been changed. Would you like to discard the changes and load the selected entry?",
+				"Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void AvailableTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (fSelectedIndexChangedOn)
 			{
+				if (!ConfirmDiscardEdits())
+				{
+					// The flag keeps this nested index change from asking again.
+					this.fSelectedIndexChangedOn = false;
+					this.AvailableTypes.SelectedIndex = this.fEditedIndex;
+					this.fSelectedIndexChangedOn = true;
+					return;
+				}
 				// Index 0 is the None entry whenever AllowNone is true, so it maps to a null
 				// Instance without calling GetSelectedInstance.
 				if (this.AllowNone && this.AvailableTypes.SelectedIndex == 0)
@@ -432,6 +472,8 @@
 				// removes the entry from the combo box.
 				ConfigFileEditor lEditor = new ConfigFileEditor();
 				lEditor.DeleteNode(lEditor.PrepNodePath("/ErrorFormatters"), "ErrorFormatter", this.AvailableTypes.SelectedItem.ToString());
+				// Agreeing to delete the entry covers its edits, so do not ask about them as well.
+				this.fEdited = false;
 				this.AvailableTypes.Items.RemoveAt(this.AvailableTypes.SelectedIndex);
 				// This fires SelectedIndexChanged with the flag on, so Instance becomes the object
 				// for the first remaining entry.
